The cardio protocol equipment picker always offers every eligible machine in the gym as one flat list. In a gym with many machines, someone who has picked a few has to scroll through all the rest to check the choice before pressing OK. The picker should be able to narrow the list to the selected machines and bring the full list back. Each action should be available only when it would do something useful. Narrowing must not alter any selection, the machine order must stay, and resetting the picker must bring every machine back.

The constructor wraps each machine and adds the wrapper to ProtocolMachines, and that is the only machine list this class offers a view. It is a plain List with a public getter and setter, holding everything that was loaded. Nothing here expresses which of those machines should be displayed at a given moment, so the dialog can only present the lot.

That matters because picking happens on the wrappers themselves. The class comment says the view selects machines and exercises there, and that the IDs gathered from them decide whether OK is enabled. To review a choice before confirming it, the user has to look through every row for the selected ones. With a handful of machines that is harmless, but with a long list it is easy to overlook one picked by mistake.

The obvious shortcut is to filter ProtocolMachines itself, and I reject it. The training editors read SelectedExerIDs from this object, and that result is gathered from the wrappers, so the full list should stay the source of truth. If display state and the stored list were the same thing, hiding a row would become dangerously close to dropping a choice.

So I keep ProtocolMachines exactly as it is and introduce a second list, ShownMachines, purely for display. It is filled in the same loop with the same wrapper instances, so selecting a machine through one list is selecting it in the other. Anything bound to ProtocolMachines today keeps receiving the complete list.

ShownMachines needs to tell the view when it changes. An ObservableCollection does that on its own for every insert and removal, so I don't depend on whatever notification helper the base class may have. I give it only a getter, because replacing the whole collection would silently detach a bound view.

For the controls I prefer two commands over a boolean option bound to a check box. A boolean would have to be switched back by ResetSelection, and the view would need to hear about that or the box would show the wrong state. Two commands hold no state of their own: what is available follows from the lists, and they match the lazily created RelayCommand properties already used for OK and Cancel.

Narrowing is available when the shown list contains at least one selected and at least one unselected machine. Without a selected machine it would leave an empty list, and without an unselected one it would change nothing. Widening is available when ShownMachines holds fewer entries than ProtocolMachines. Whether the buttons refresh promptly depends on how RelayCommand requeries its condition, which is probably the mechanism the OK button already relies on.

Take machines A, B and C with only B selected. Under the present lines the view has A, B, C and no way to ask for less. With the new members, ShowSelectedCommand is enabled, and running it leaves ShownMachines holding just B while ProtocolMachines still holds three. ShowAllCommand then becomes available, because 1 is less than 3, and ShowSelectedCommand goes off, because nothing unselected is left on display.

I narrow by taking out the unselected entries, not by clearing the collection and refilling it. A list control may write its own selection state back to the items when their rows disappear, and clearing would make every selected row disappear for a moment. Removing only the others means a selected machine never leaves the collection. The loop runs from the end so that a removal doesn't shift the indexes still to be visited.

Widening works on the same principle. ShownMachines is always a subset of ProtocolMachines in the same order, so walking the full list by index and inserting wherever the two disagree restores it exactly. In the example, index 0 holds B where A belongs, so A is inserted; index 1 now matches B; index 2 is past the end, so C is inserted. The result is A, B, C again, and B has not been removed at any point.

Deselecting a machine while the list is narrowed needs a deliberate answer. I leave it in place, because a row that vanishes the moment it is unticked makes a slip hard to undo. With A and D shown out of four machines, unticking D keeps both rows and enables narrowing again, which then leaves A alone. If the user unticks A as well, narrowing is disabled, but all machines can still be shown, so there is always a way out.

ResetSelection has to change too. Today it only calls ResetSelection on each machine, which would leave a narrowed list of machines that are no longer selected, and a reused dialog would open on that remnant. After the loop it now brings back the full list. When nothing has been narrowed, every index already matches and no insertion takes place, so an ordinary reset causes no extra collection changes. Cancel still only sends its close message.

This class can only provide the means. The dialog's view has to list ShownMachines and get two buttons bound to the new commands, with captions of its own; until then it behaves as before. An empty machine list needs no special case either: both counts are 0, no machine is selected, and both commands stay disabled.

Tests should pin down that ShownMachines starts equal to ProtocolMachines, that narrowing keeps only selected machines in order, and that widening restores the original order when the hidden ones sit at the start, middle and end. They should check that SelectedExerIDs gives the same IDs before and after each action, that neither command is offered when it has nothing to do, and that ResetSelection on a narrowed list shows everything. Listening to the collection while narrowing would also confirm that no selected machine is ever removed.

@@ -4,9 +4,14 @@
  * machine icon folder. The view selects machines and exercises on those wrappers, and
  * SelectedExerIDs gathers the chosen exercise IDs from them; that list decides whether OK is
  * enabled. OK hands control back to the owning training editor, Cancel broadcasts a close message,
- * and ResetSelection clears every machine so the dialog can be reused.
+ * and ResetSelection clears every machine and shows them all again so the dialog can be reused.
+ *
+ * ProtocolMachines always holds every machine; ShownMachines is the list meant for display. It can
+ * be narrowed to the selected machines and widened again without touching any selection.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 using LorraZo.Model;
@@ -28,6 +33,8 @@
         private ITrainingEditor _parent;
         private RelayCommand _dialogOkCommand;
         private RelayCommand _dialogCancelCommand;
+        private RelayCommand _showSelectedCommand;
+        private RelayCommand _showAllCommand;
 
 
         // CONSTRUCTOR
@@ -57,6 +64,7 @@
                     if (newmachinevm != null)
                     {
                         ProtocolMachines.Add(newmachinevm);
+                        ShownMachines.Add(newmachinevm);
                     }
                 }
             }
@@ -71,6 +79,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The machines to display, always in ProtocolMachines order. A machine that is deselected
+        /// while the list is narrowed stays in it until ShowSelectedCommand runs again, so a slip
+        /// can be undone on the spot.
+        /// </summary>
+        public ObservableCollection<MachineDetailVM> ShownMachines
+        {
+            get;
+        } = new ObservableCollection<MachineDetailVM>();
 
         public string MachinesHeader
         {
@@ -136,6 +154,38 @@
             }
         }
 
+        public ICommand ShowSelectedCommand
+        {
+            get
+            {
+                if (_showSelectedCommand == null)
+                {
+                    _showSelectedCommand = new RelayCommand(
+                        param => this.ShowSelectedMachines(),
+                        param => this.CanShowSelected
+                        );
+                }
+
+                return _showSelectedCommand;
+            }
+        }
+
+        public ICommand ShowAllCommand
+        {
+            get
+            {
+                if (_showAllCommand == null)
+                {
+                    _showAllCommand = new RelayCommand(
+                        param => this.ShowAllMachines(),
+                        param => this.CanShowAll
+                        );
+                }
+
+                return _showAllCommand;
+            }
+        }
+
         #endregion
 
 
@@ -164,6 +214,51 @@
             Messenger.NotifyColleagues("CLOSE_DIALOG_PROT_CARDIO_EQUIP");
         }
 
+        private bool CanShowSelected
+        {
+            get
+            {
+                // Without a selected machine the list would end up empty; without an unselected
+                // one there is nothing to hide.
+                return ( ShownMachines.Any(m => m.IsSelected)
+                    && ShownMachines.Any(m => !m.IsSelected) );
+            }
+        }
+
+        private bool CanShowAll
+        {
+            get
+            {
+                return ( ShownMachines.Count < ProtocolMachines.Count );
+            }
+        }
+
+        private void ShowSelectedMachines()
+        {
+            // Only unselected machines are taken out, so a selected one never leaves the view.
+            // Runs backwards because each removal shifts the entries behind it.
+            for (int i = ShownMachines.Count - 1; i >= 0; i--)
+            {
+                if (!ShownMachines[i].IsSelected)
+                {
+                    ShownMachines.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ShowAllMachines()
+        {
+            // Both lists share one order, so a mismatch at an index means that the machine
+            // belonging there is hidden and has to be put back.
+            for (int i = 0; i < ProtocolMachines.Count; i++)
+            {
+                if (i >= ShownMachines.Count || ShownMachines[i] != ProtocolMachines[i])
+                {
+                    ShownMachines.Insert(i, ProtocolMachines[i]);
+                }
+            }
+        }
+
 
         // PUBLIC METHODS
 
@@ -173,6 +268,9 @@
             {
                 m.ResetSelection();
             }
+
+            // A narrowed list would otherwise keep showing machines that are no longer selected.
+            ShowAllMachines();
         }
     }
 
